A custom header row can be checked one field at a time, but the row as a whole never says that anything is wrong: its Error property always returns null, even when the key or the value is rejected. Anything that looks at the header as one item therefore takes an invalid row for a good one. Error should report the messages of every invalid field, one per line with the key first, and stay null when all is well. A freshly added row with nothing entered must not count as an error. Bound views should be told that Error may have changed whenever the key or the value changes.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for one column, and Error, which answers for the object. Only the indexer does any work here. Error is a getter that returns null, and its own summary admits that it is not implemented. So a form that validates field by field gets messages, while anything that asks about the row gets a clean answer whatever the row contains.

A concrete case is a header with an empty key and the value "abc". The comment in the Value setter says that a key is required only once a value is set, so asking the indexer for Key on this row gives a message. Asking Error gives null today. With the new getter, Error gives the same message that the indexer gives for Key, followed by the one for Value if that is refused too, which I would not expect for "abc".

The simplest way to fill the gap is to let Error ask the indexer for Key and for Value and collect what comes back. I prefer this to writing the conditions a second time in the getter, because two copies of the header rules would sooner or later disagree. I also considered moving the checks out of the indexer into separate methods that both members call. That gives the same results, but it disturbs validation code that works, for no gain to anyone who reads Error.

Returning only the first message would be shorter still, but it hides the second problem until the first is fixed. If the key is missing and the value contains a line break, which NetHelper.IsValidHttpHeader probably rejects, the user has two things to correct. Error then holds the message for Key, Environment.NewLine, and the message for Value. The order is fixed as key and then value, so the text does not depend on which field was typed last. With a single failing field there is no separator at all.

The untouched row needs care. The headers settings pane adds a row with new CustomHeader(), so both properties start out as null. The indexer checks the value even when it is blank, and whether IsValidHttpHeader accepts null is something I would have to look up. I do not want a row to be flagged the moment it appears, so the collecting method returns an empty list when both Key and Value are null or empty, before any check runs. The indexer's answer for Value in that state stays as it is.

I use IsNullOrEmpty for that exception and not IsNullOrWhiteSpace. A value made only of spaces or line breaks is something that has been entered, and the value check should have its say on it. With the wider test, a row could show a message on its Value field while Error claims that all is fine. The narrow test limits any such difference to a row that holds nothing. The comment beside the value check says that only the key has a blank-means-unset rule, so it has to mention this exception, or it would mislead the next reader.

Error also has to take part in change notification, or a bound view would keep its first answer. The Value setter already raises a change for Key because one depends on the other, and Error depends on both. Each setter therefore raises Error last, after its own notification, and in the Value setter after the one for Key. The notification passes an expression that only supplies the property name, so setting a property does not run the validation by itself; that happens when somebody reads Error.

I raise it on every real change of either property, not only when the text of Error differs. Comparing old and new text would mean validating twice in each setter, including during construction and probably while settings are loaded. The price is that subscribers see one more PropertyChanged event per change. The check that skips assigning an equal value still stands in front of it.

"No error" stays null and does not become an empty string, since null is what Error gives today. string.Join over an empty list would return an empty string, so the getter looks at the count first. For callers the visible differences are a non-null Error on invalid rows and the extra event. WPF rules that validate whole items probably start to react to such rows, which is the purpose, but any code that reads Error directly still has to be checked for relying on null.

Tests should pin down that a new header has a null Error, that an empty key with the value "abc" gives exactly the indexer's message for Key when the value itself is accepted, and that two failing fields give both messages in key-then-value order. A valid pair should give null. A last test should subscribe to PropertyChanged and expect Error among the raised names after a change to Key and after a change to Value, and nothing when the same value is assigned again.

@@ -6,6 +6,7 @@
 using Common;
 using Common.Res;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -39,6 +40,8 @@
 					TrackChange(key, value);
 					key = value;
 					OnPropertyChanged();
+					// Error is built from both properties, so it may change with either of them.
+					OnPropertyChanged(() => Error);
 				}
 			}
 		}
@@ -63,6 +66,8 @@
 					// Key's validation depends on Value, since a key is required only once a value
 					// is set, so bound views must re-validate Key whenever Value changes.
 					OnPropertyChanged(() => Key);
+					// Error covers both properties and is read again after them.
+					OnPropertyChanged(() => Error);
 				}
 			}
 		}
@@ -83,14 +88,24 @@
 
 		/// <summary>
 		/// Gets the error info. Used when the object is bound to a WPF form; 
-		/// however, that is not implemented, so this property always returns null.
+		/// it holds the messages of all invalid properties, one per line, or null if there are none.
+		/// A row with nothing entered has no error.
 		/// </summary>
 		/// <returns></returns>
 		[XmlIgnore]
-		public string Error { get { return null; } }
-
-		/// <summary>
-		/// Determines if there is an error in the instance.
+		public string Error
+		{
+			get
+			{
+				var errors = GetColumnErrors();
+				// Null, not an empty string, stands for "no error", as it does in the indexer.
+				return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error message of a single property, or null if that property is valid.
+		/// See <see cref="Error"/> for the messages of the whole instance.
 		/// </summary>
 		[XmlIgnore]
 		public string this[string columnName]
@@ -121,7 +136,8 @@
 				else if (columnName == ReflectionHelper.GetPropertyName(() => Value))
 				{
 					// The value is checked even when it is blank; only the key has a
-					// blank-means-unset rule.
+					// blank-means-unset rule here. Error makes its own exception for a row with
+					// nothing entered.
 					if (!NetHelper.IsValidHttpHeader(Value, true))
 					{
 						return CommonResources.CustomHeader_Error_ValueInvalid;
@@ -176,6 +192,35 @@
 		}
 
 		/// <summary>
+		/// Collects the error messages of the key and the value, in this order.
+		/// </summary>
+		/// <returns>The messages; empty if there is no error.</returns>
+		private List<string> GetColumnErrors()
+		{
+			var errors = new List<string>();
+
+			// New rows start out with nothing entered and must not be reported right away.
+			// Whitespace counts as entered, so it still goes through the checks.
+			if (string.IsNullOrEmpty(Key) && string.IsNullOrEmpty(Value))
+				return errors;
+
+			var columnNames = new[]
+			{
+				ReflectionHelper.GetPropertyName(() => Key),
+				ReflectionHelper.GetPropertyName(() => Value)
+			};
+
+			foreach (var columnName in columnNames)
+			{
+				var error = this[columnName];
+				if (!string.IsNullOrEmpty(error))
+					errors.Add(error);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
 		/// Resets all event handlers.
 		/// </summary>
 		private void ResetEventHandlers()
